In the account search filter window, choosing a client, branch or plan always takes two steps: store the entity, then remember to refresh its boxes. The fallback to an empty entity is also written out again at almost every assignment, and the plan search leaves it out, so a search that hands back no plan breaks on the refresh. Each filter should have a single, readable way to be changed, with one rule for "nothing found". A plan search that returns nothing should clear the plan, as the client search already does. Everything else should behave as today.

Each of the three filters lives in a property and is mirrored in the window by a fill method. Every place that changes a filter assigns the property, usually with `?? new Cli_For()` or its equivalent on the end, and then calls the matching fill. The constructor does this for all three, both search methods do it, and so do both LostFocus handlers. Nothing ties the two halves together except the habit of writing them next to each other.

The habit has already slipped once. `callSearchCliente` writes `ui.selectedObject ?? new Cli_For()`, but `callSearchPlano` assigns `ui.selObject` as it comes. If that is null, `selPlano_Conta` becomes null and `fillPlano` throws on `selPlano_Conta.Codigo`. Whether the plan dialog really returns null when it is closed without a choice still has to be checked, but the client dialog is treated as if it can, and one window should not hold two rules.

The LostFocus handlers show the awkwardness from another side. The branch line is a conditional whose first arm is `new Filial()` and whose second arm is a parenthesised lookup ending in `?? new Filial()`. The same fallback appears twice in one expression, and the interesting part, which text leads to which lookup, is buried between the two. The plan line has the same shape.

I want to turn each fill method into a method that takes the entity, replaces null with an empty one, stores it and shows it. `setCliente`, `setFilial` and `setPlano` then become the only places that assign the properties, and the fallback is written once per filter. Call sites are left with only the decision of what to look up, and they pass null when there is nothing to look up.

An alternative is small lookup helpers that take an id and return an entity or an empty one, leaving the fill calls alone. That would shorten the conditionals, but it would not help the search dialogs, which return an entity and not an id, and it would keep the store-then-refresh pair. It would also tempt me to fold the zero test and the empty text test together. Those differ today: typing "0" in the branch box does reach `FilialBLL.get(0)`, while the constructor skips the lookup for a zero. I prefer to keep each condition where it is.

Putting the logic in the property setters is another option. I decide against it because a setter that writes to text boxes hides a visual effect behind a plain assignment, and the properties are read from outside as simple results. The caller takes `selCliente.Ide`, `selFilial.Codigo` and `selPlano_Conta.Codigo` from them, so their names, types and public getters stay as they are.

Take a constructor call with `filial` 0 and `plano` 12, where plan 12 exists. Today the branch keeps its initial empty `Filial`, the plan is replaced by the one found, and the fills run at the end. Afterwards `setFilial` receives null and stores an empty `Filial`, while `setPlano` receives plan 12, so the properties and boxes end up the same. Now take a plan search that hands back null. Today the refresh throws; afterwards `selPlano_Conta` is an empty `PlanoConta1` and the box and label show its code and name.

Since the constructor now always passes through the three methods after `InitializeComponent`, the property initializers no longer serve the purpose their comment gives. I drop them and let the comment state the real guarantee: once the constructor has run, the properties are never null. The one thing to check is that the window's markup does not bind to these properties while it loads. That is unlikely, because the boxes are filled from code.

The order inside the constructor shifts slightly: the client box is filled before the branch is looked up, instead of after all three lookups. Nobody can observe this, because the window is not shown until construction ends, and a lookup that throws still aborts the constructor. The comments on the plan search and on the branch handler need to follow, since one says nothing about a null selection and the other names the fill method.

A test should pin down the outcomes per filter: an empty id, an unknown id and a known id in the constructor, then an empty box, an unknown code and a known code on leaving the branch and plan boxes. In each case both the property and the displayed values matter, since keeping them together is the point. The case that changes is a plan search returning null, which should leave an empty plan whose `Codigo` can be read. These checks need the business layer and the dialogs to be replaceable, so in practice they are probably done by hand in the window.

@@ -23,40 +23,43 @@
     public partial class FinanceiroContaSuperBuscaUI : ThemedWindow, IDisposable
     {
         /// <summary>
-        /// Initialized to empty entities so the fill calls in the constructor have objects to read
-        /// when no id is passed.
+        /// The current filters. They are assigned only through setCliente, setFilial and setPlano,
+        /// so once the constructor has run they may hold an empty entity but never null.
         /// </summary>
-        public Cli_For selCliente { get; private set; } = new Cli_For();
-        public Filial selFilial { get; private set; } = new Filial();
-        public PlanoConta1 selPlano_Conta { get; private set; } = new PlanoConta1();
+        public Cli_For selCliente { get; private set; }
+        public Filial selFilial { get; private set; }
+        public PlanoConta1 selPlano_Conta { get; private set; }
 
         public FinanceiroContaSuperBuscaUI(Guid ideCliente, int filial, int plano)
         {
             App.valCurrentUserActive();
             InitializeComponent();
-            if (ideCliente.isNotEmpty())
-                selCliente = Cli_ForBLL.get(ideCliente) ?? new Cli_For();
-            if (filial.isNotZero())
-                selFilial = FilialBLL.get(filial) ?? new Filial();
-            if (plano.isNotZero())
-                selPlano_Conta = PlanoConta1BLL.get(plano) ?? new PlanoConta1();
-            fillCliente();
-            fillFilial();
-            fillPlano();
+            setCliente(ideCliente.isNotEmpty() ? Cli_ForBLL.get(ideCliente) : null);
+            setFilial(filial.isNotZero() ? FilialBLL.get(filial) : null);
+            setPlano(plano.isNotZero() ? PlanoConta1BLL.get(plano) : null);
         }
 
         public void Dispose() { }
 
-        private void fillCliente() => txtCliente.EditValue = selCliente.Nome;
+        // Each of the three methods below stores a filter and shows it in the window. A null means
+        // that nothing was chosen or found, and is stored as an empty entity.
 
-        private void fillFilial()
+        private void setCliente(Cli_For cliente)
         {
+            selCliente = cliente ?? new Cli_For();
+            txtCliente.EditValue = selCliente.Nome;
+        }
+
+        private void setFilial(Filial filial)
+        {
+            selFilial = filial ?? new Filial();
             txtFilial.EditValue = selFilial.Codigo.emptyIfZero();
             lblFilial__Nome.Label = selFilial.Nome;
         }
 
-        private void fillPlano()
+        private void setPlano(PlanoConta1 plano)
         {
+            selPlano_Conta = plano ?? new PlanoConta1();
             txtPlano.EditValue = selPlano_Conta.Codigo.emptyIfZero();
             lblPlano__Nome.Label = selPlano_Conta.Nome;
         }
@@ -68,19 +71,18 @@
             using (CRM.Cliente_SearchUI ui = new CRM.Cliente_SearchUI(filtro, Cli_For.TIPO.TODOS, Cli_For_Search_Config.WINDOWS_CLI_FOR_SEARCH.PADRAO))
             {
                 ui.ShowDialog();
-                selCliente = ui.selectedObject ?? new Cli_For();
-                fillCliente();
+                setCliente(ui.selectedObject);
             }
         }
 
         private void callSearchPlano(string filtro)
         {
-            // Lists plans of every type, and the returned selection replaces the current plan.
+            // Lists plans of every type, and the returned selection replaces the current plan; a
+            // null result clears the plan.
             using (PlanoConta1UISearch ui = new PlanoConta1UISearch(filtro, PlanoConta3.TIPO.TODOS))
             {
                 ui.ShowDialog();
-                selPlano_Conta = ui.selObject;
-                fillPlano();
+                setPlano(ui.selObject);
             }
         }
 
@@ -95,9 +97,8 @@
         private void txtFilial_LostFocus(object sender, RoutedEventArgs e)
         {
             // Clearing the box or typing a code FilialBLL.get doesn't find leaves an empty Filial,
-            // which fillFilial shows as an empty code and name.
-            selFilial = txtFilial.DisplayText.isEmpty() ? new Filial() : (FilialBLL.get(txtFilial.DisplayText.toInt()) ?? new Filial());
-            fillFilial();
+            // which setFilial shows as an empty code and name.
+            setFilial(txtFilial.DisplayText.isEmpty() ? null : FilialBLL.get(txtFilial.DisplayText.toInt()));
         }
 
         private void txtPlano_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -109,8 +110,7 @@
         private void txtPlano_LostFocus(object sender, RoutedEventArgs e)
         {
             // Same rule as the branch: an empty box or an unknown code gives an empty PlanoConta1.
-            selPlano_Conta = txtPlano.DisplayText.isEmpty() ? new PlanoConta1() : (PlanoConta1BLL.get(txtPlano.DisplayText.toInt()) ?? new PlanoConta1());
-            fillPlano();
+            setPlano(txtPlano.DisplayText.isEmpty() ? null : PlanoConta1BLL.get(txtPlano.DisplayText.toInt()));
         }
 
         private void searchPlano_Click(object sender, RoutedEventArgs e) => callSearchPlano(txtPlano.DisplayText);
